Refreshing a shop's department list blocks whoever asks for it. The page's list update is declared asynchronous, but it runs the department query on the calling thread and only returns once the query is done, so a slow query probably freezes the interface. We want the caller to get control back while the query is running, and to receive the same departments in the same form once it finishes. Refreshes of one page that overlap should run their queries one after another, never at once. A page without a shop should still answer immediately, without querying.

The hot path here is `_updateListInternalAsync`, which rebuilds the list on every refresh. It is marked `async` and returns a `Task`, yet its body contains no `await`. The call to `GetByShopID` is an ordinary synchronous call, so the whole query runs on the thread that asked for the list, and the task handed back is already complete. The signature promises something the body does not deliver. For a page, the calling thread is probably the UI thread, and then the length of the query is the length of the freeze.

The cost I can remove is the blocking. Nothing in this method suggests that the query does unnecessary work: it asks for exactly one shop on one server. Keeping an earlier result would avoid the query, but a refresh exists to pick up departments that were created or altered, and this method has no signal telling it that a kept result is out of date. So I keep one query per refresh and move it to the thread pool with `Task.Run`, awaiting the result.

I want the part that leaves the calling thread to be as small as possible. The service lookup through `Wrapper` and the reads of `shop.server_id` and `shop.id` stay on the caller's side, and the pool thread receives only the service and two plain values. `ListItemHelper.UnWrapList` also stays after the `await`, which resumes on the captured context when there is one. The items are meant for a page, so building them where they are built today is the cautious choice. I deliberately do not add `ConfigureAwait(false)`, because that would give up this property.

Moving the query creates a situation the present code excludes. Today two refreshes started from the same thread cannot overlap, because the first finishes before the second can begin. Once the method yields, a second refresh can start while the first query is still running. That would put two identical queries on the service at once, and the older result could arrive after the newer one. A `SemaphoreSlim` with a count of one, held per page, prevents this. I hold it until the items have been built, so a later query starts only after the earlier one has been turned into its list. The release belongs in a `finally`, otherwise one failed query would block every later refresh of that page.

Take a shop with `server_id` 3 and `id` 42 that has three departments. At present the call runs `GetByShopID(3, 42)` on the spot, and the caller receives a completed task holding the unwrapped list of three. With the new lines the caller normally receives a task that is still pending, the same `GetByShopID(3, 42)` runs on a pool thread, and the task then completes with the unwrapped form of the same three models. If a second refresh arrives in between, it waits and then makes its own call with 3 and 42.

A null shop needs separate treatment. Today the query is skipped and `UnWrapList` gets a null `IReadOnlyList<ShopDepartmentModel>`. I return that same result first, before the semaphore, so this case still completes without waiting or using a pool thread. The cast keeps the static type of the argument as it is now. An exception from the query still ends up in the returned task, as it does today, since the method remains `async` and awaits the work.

Two assumptions still have to be checked. The service must tolerate being called from a pool thread while other code uses it; the per-page semaphore does not cover that, and the shop menu has two entries that each construct their own page for the same shop. Also, whoever calls this method must await the task. Blocking on it from the UI thread used to be harmless and could now deadlock. Given the method's name and return type, the base page probably awaits it.

A test should use a service whose query can be held open. It should pin down that the call returns before the query is released, that a second refresh does not enter the query until the first has finished, that a refresh after a throwing query still works, and that a null shop yields a completed task without touching the service. The header comment describes how the list is rebuilt, so it should mention the background query too.

@@ -1,11 +1,13 @@
 /*
  * Lists the departments of a single shop and opens an edit page to create or view one. The list is
- * rebuilt by querying ShopDepartmentService with the shop's server id and id. New departments are
- * pre-linked to the shop, and the menu comes from the shop's menu definition. Search is turned
- * off.
+ * rebuilt by querying ShopDepartmentService with the shop's server id and id. The query runs on a
+ * thread pool thread, one at a time per page, so that a refresh does not block its caller. New
+ * departments are pre-linked to the shop, and the menu comes from the shop's menu definition.
+ * Search is turned off.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ALVITIA.DatabaseSchema;
 using ALVITIA.Forms;
@@ -17,6 +19,10 @@
 namespace ALVITIA.Retail {
 	public class ShopDepartmentListPage : ListPage {
 		readonly ShopModel shop;
+
+		// Lets one refresh of this page query at a time, so that overlapping refreshes neither
+		// run the same query side by side nor finish with the older result last.
+		readonly SemaphoreSlim query_gate = new SemaphoreSlim(1, 1);
 
 		public ShopDepartmentListPage(IWindowContext window_context, ShopModel shop) : base(window_context, "#shop_departments short", Tables.GetTableName(typeof(ShopDepartmentModel))) {
 			this.shop = shop;
@@ -57,13 +63,29 @@
 
 		protected override async Task<IReadOnlyList<Item>> _updateListInternalAsync() {
 
-			IReadOnlyList<ShopDepartmentModel> model_list = null;
 			// If the shop is null, the query is skipped and null is passed to UnWrapList.
-			if (shop != null) {
-				model_list = Wrapper.Get<ShopDepartmentService>().GetByShopID(shop.server_id, shop.id);
+			if (shop == null) {
+				return ListItemHelper.UnWrapList((IReadOnlyList<ShopDepartmentModel>)null);
 			}
 
-			return ListItemHelper.UnWrapList(model_list);
+			await query_gate.WaitAsync();
+			try {
+				// The items are built after the await, back on the caller's context if it has one.
+				IReadOnlyList<ShopDepartmentModel> model_list = await _queryDepartmentsAsync();
+				return ListItemHelper.UnWrapList(model_list);
+			} finally {
+				query_gate.Release();
+			}
+		}
+
+		Task<IReadOnlyList<ShopDepartmentModel>> _queryDepartmentsAsync() {
+			// The service and the ids are read on the calling thread; only the query itself is
+			// handed to the thread pool.
+			var service = Wrapper.Get<ShopDepartmentService>();
+			var server_id = shop.server_id;
+			var shop_id = shop.id;
+
+			return Task.Run<IReadOnlyList<ShopDepartmentModel>>(() => service.GetByShopID(server_id, shop_id));
 		}
 
 		protected override bool _isSearchEnabled => false;
